The logic that decides when a viewport shows its video view is harder to follow than it should be. The immediate visibility change is written out twice in separate branches, the minimum-interval check sits in a third level of nesting, and the step that takes both visibility flags from the view model is repeated at construction and on reset. A fix to one copy can easily miss the other. Please simplify this so that each rule is stated once. Visibility results, delay timing, log texts and the members that subclasses and callers use must all stay as they are.

The heart of the matter is UpdateShowVideoViewState with the hasVideoBySource parameter. It asks CalcShowVideoView for the wanted state and then picks one of three outcomes: throttle the switch, apply it because the interval has practically passed, or apply it because no delay is relevant. The last two do the same work. Both call ChangeShowVideoViewState with transToken and showVideoView, and they differ only in the closing log text, Line B or Line C.

That duplication comes from how the conditions are nested. The outer condition asks whether a delay is possible at all, and the inner one asks whether enough time has passed. Since each level has its own else, the immediate change has to be written once per level. What the method really expresses is simpler: either the switch is postponed, or it happens now. I want the code to read that way, with one call for the immediate path.

So I give the postponing its own private method, TryDelayShowVideoView, which returns true when it has scheduled the switch and false when the minimum interval no longer stands in the way. The caller logs Line A and returns on true, and otherwise falls through to the single ChangeShowVideoViewState call. The interval arithmetic and the throttled callback then live together, which suits them because they concern nothing but the delay.

The log texts need care. Line B and Line C tell a person reading logs whether a delay was considered, so merging the two paths must not merge the messages. I keep the outer condition in a local, canDelay, and choose the text from it after the change has been applied. A switch that could have been delayed but was not still ends with Line B, and everything else still ends with Line C.

I keep all the End messages inside UpdateShowVideoViewState and do not let the new method log anything. The logging helper may record the calling member; I have not confirmed that, but leaving the calls where they are makes the question irrelevant. It also keeps each Start message paired with its End message in one method, which is easier to check by eye.

Take an interval of 500 ms, a hidden view, a wanted state of shown, delay support on, and a last change 200 ms ago. Today the remainder is 300, which is greater than 10, so the action is throttled and Line A is logged. With the new shape elapsed is 200, the remainder of 300 is not at or below 10, the same throttle call is made, the method returns true, and Line A is logged again.

With the last change 495 ms ago the remainder is 5. Today that falls into the inner else, changes at once and logs Line B. Afterwards TryDelayShowVideoView returns false, the shared call makes the change, and canDelay being true selects Line B. At exactly 490 ms the remainder is 10, which is not greater than 10 today and is at or below 10 in the new check, so both forms switch immediately.

One detail looks odd but is not mine to alter here: the throttle receives the full delayTime, not the remainder that was just computed. In the 200 ms example it gets 500 and not 300. Passing the remainder might seem natural, yet it would change when the view appears, and this work is meant to leave timing alone. I pass delayTime as before and say so in the summary comment of the new method.

The throttled callback also keeps its behaviour. It calls CalcShowVideoView again when it runs, so flags that changed meanwhile are respected, while hasVideoBySource is the value from the time of scheduling. Both transToken and hasVideoBySource are now parameters of the new method and are captured by the lambda from there, with the same values. If the second calculation says hidden, ChangeShowVideoViewState receives false exactly as it would today.

The order of evaluation matters a little because CalcShowVideoView is abstract and may have side effects in a subclass. It still runs first, before NowShowVideoView is read for the delay decision. The chain inside canDelay short-circuits in the same sequence, so IsSupportDelay is consulted only for a hidden-to-shown switch. The interval setting is likewise read only when canDelay is true, as it is now.

The second repetition is the pair of assignments that sets NowShowVideoView from ViewModel.HasVideo and then copies it into LastShowVideoView. The constructor and Reset both contain it. It is only two lines, but it carries a rule, namely that the two flags are equal after a sync, and the constructor has to explain that rule in a comment. A private SyncShowVideoViewWithViewModel holds the rule once, and both places call it at the same point, so ViewModel is already assigned in the constructor and the first-frame and rendered flags are already cleared in Reset.

I considered having the constructor call Reset, since it performs the same sync. That would be wrong: Reset also prints a status line and runs HandleReset, so a subclass hook would run before the subclass constructor body has executed. A small method that touches only the two flags avoids that. For the same reason it is private and not virtual, so neither the constructor nor Reset gains a new point of extension.

HasVideoBySource feeds the decision and spends a whole block on what is one conjunction: the view model is initialized and its source reports video. Written as an expression it still skips GetHasVideoBySource while IsInited is false and yields false in that case. Two comments also need attention, the summary of TimestampShowVideoViewViewChanged and the remark where that timestamp is set, because both credit UpdateShowVideoViewState with a measurement that moves to TryDelayShowVideoView.

The public and protected signatures stay untouched. That matters because the full render engine manager calls UpdateShowVideoViewState and the simple one calls ChangeShowVideoViewState directly with false. A test should use a small subclass with a controllable CalcShowVideoView and pin down four cases: a recent change with delay support postpones showing, an old change shows at once, a subclass without delay support shows at once, and a hide is never postponed. It should also check that both flags match the view model after construction and after Reset.

@@ -32,7 +32,7 @@
         public bool NowShowVideoView { get; private set; } = true;
 
         /// <summary>
-        /// Holds the UTC time of the last actual visibility change; UpdateShowVideoViewState
+        /// Holds the UTC time of the last actual visibility change; TryDelayShowVideoView
         /// measures the delay of a false-to-true switch against it.
         /// </summary>
         public DateTime TimestampShowVideoViewViewChanged { get; private set; } = DateTime.UtcNow;
@@ -43,10 +43,8 @@
         {
             ViewModel = viewModelBase;
 
-            // This replaces the initializer's true so the starting flag matches the view model,
-            // and LastShowVideoView starts equal to it.
-            NowShowVideoView = ViewModel.HasVideo;
-            LastShowVideoView = NowShowVideoView;
+            // This replaces the initializer's true so the starting flag matches the view model.
+            SyncShowVideoViewWithViewModel();
         }
 
         #endregion common property
@@ -68,19 +66,8 @@
 
         public override string KeyWord => $"{TypeName}<{HashCode}>,TransToken={ViewModel?.TransToken}";
 
-        public bool HasVideoBySource
-        {
-            get
-            {
-                // Until the view model is initialized, the source counts as having no video.
-                if (ViewModel.IsInited)
-                {
-                    return ViewModel.GetHasVideoBySource();
-                }
-
-                return false;
-            }
-        }
+        // Until the view model is initialized, the source counts as having no video.
+        public bool HasVideoBySource => ViewModel.IsInited && ViewModel.GetHasVideoBySource();
 
         public string NowAllFlagString
         {
@@ -255,42 +242,56 @@
             var showVideoView = CalcShowVideoView(transToken, hasVideoBySource);
             // Only a switch from hidden to shown can be delayed, and only when the subclass
             // supports it. Hides and unchanged results go straight to ChangeShowVideoViewState.
-            if (NowShowVideoView == false && showVideoView == true &&IsSupportDelay)
-            {
-                // false=>true
-                int delayTime = D2DRenderConfig.GetHasVideoChangedMinimumInterval();
-
-                // The remaining wait is the minimum interval minus the time since the last change.
-                // With an interval of 500 ms and a change 200 ms ago, 300 > 10, so the switch is
-                // throttled; a change 495 ms ago gives 5, so it happens now. Math.Abs makes a
-                // negative elapsed time count as positive.
-                if (delayTime - (int)Math.Abs((DateTime.UtcNow - TimestampShowVideoViewViewChanged).TotalMilliseconds) > 10)
-                {
-                    _rateLimiter.Throttle(delayTime, () =>
-                    {
-                        // The decision is recomputed when the throttled action runs, so flags
-                        // changed in the meantime are taken into account; hasVideoBySource is
-                        // still the value captured when it was scheduled.
-                        var showVideoViewAgain = CalcShowVideoView(transToken, hasVideoBySource);
-                        ChangeShowVideoViewState(transToken, showVideoViewAgain);
-                    });
-
-                    LogInfo("End,Line A", transToken);
-                }
-                else
-                {
-                    ChangeShowVideoViewState(transToken, showVideoView);
-
-                    LogInfo("End,Line B", transToken);
-                }
-            }
-            else
-            {
-                // --Other
-                ChangeShowVideoViewState(transToken, showVideoView);
-
-                LogInfo("End,Line C", transToken);
-            }
+            bool canDelay = NowShowVideoView == false && showVideoView == true && IsSupportDelay;
+            if (canDelay && TryDelayShowVideoView(transToken, hasVideoBySource))
+            {
+                LogInfo("End,Line A", transToken);
+                return;
+            }
+
+            ChangeShowVideoViewState(transToken, showVideoView);
+
+            // Line B: a delay was possible but the interval has passed. Line C: all other changes.
+            LogInfo(canDelay ? "End,Line B" : "End,Line C", transToken);
+        }
+
+        /// <summary>
+        /// Schedules a false-to-true switch when the last change is too recent. The throttle gets
+        /// the full minimum interval, not the remaining wait. Returns false, with nothing
+        /// scheduled, when the switch can happen now.
+        /// </summary>
+        private bool TryDelayShowVideoView(LogTransInfo transToken, bool hasVideoBySource)
+        {
+            int delayTime = D2DRenderConfig.GetHasVideoChangedMinimumInterval();
+            // Math.Abs makes a negative elapsed time count as positive.
+            int elapsed = (int)Math.Abs((DateTime.UtcNow - TimestampShowVideoViewViewChanged).TotalMilliseconds);
+
+            // With an interval of 500 ms and a change 200 ms ago, 300 ms remain, so the switch is
+            // throttled; a change 495 ms ago leaves 5, so it happens now.
+            if (delayTime - elapsed <= 10)
+            {
+                return false;
+            }
+
+            _rateLimiter.Throttle(delayTime, () =>
+            {
+                // The decision is recomputed when the throttled action runs, so flags changed in
+                // the meantime are taken into account; hasVideoBySource is still the value
+                // captured when it was scheduled.
+                var showVideoViewAgain = CalcShowVideoView(transToken, hasVideoBySource);
+                ChangeShowVideoViewState(transToken, showVideoViewAgain);
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current visibility from the view model; both flags are equal afterwards.
+        /// </summary>
+        private void SyncShowVideoViewWithViewModel()
+        {
+            NowShowVideoView = ViewModel.HasVideo;
+            LastShowVideoView = NowShowVideoView;
         }
 
         public void Reset(LogTransInfo logTransInfo)
@@ -303,8 +304,7 @@
             IsVideoRendered = false;
             // Both visibility flags are re-read from the view model, overwriting the values a
             // caller such as ChangeShowVideoViewState has just recorded.
-            NowShowVideoView = ViewModel.HasVideo;
-            LastShowVideoView = NowShowVideoView;
+            SyncShowVideoViewWithViewModel();
 
             PrintVideoStatusChanged(transToken, "Reset(IsFirstVideoFrameArrived,IsVideoRendered)");
 
@@ -330,8 +330,8 @@
             // 変更のみ
             LastShowVideoView = NowShowVideoView;
             NowShowVideoView = showVideoView;
-            // The timestamp is updated only on real changes, so the delay in
-            // UpdateShowVideoViewState is measured from the last actual switch.
+            // The timestamp is updated only on real changes, so TryDelayShowVideoView measures
+            // the delay from the last actual switch.
             TimestampShowVideoViewViewChanged = DateTime.UtcNow;
             ViewModel.SetHasVideo(transToken, NowShowVideoView);
             // The reset runs after SetHasVideo and re-reads ViewModel.HasVideo into both
